Facet descriptions treat "nothing to say" constraints inconsistently. Type facets fall back to the "any" wording when a constraint is missing, empty, or only a single empty exact value. Attribute, property and material facets only check for null. As a result, a name or set that is an empty exact value shows up as a blank gap in the sentence. A present but empty value constraint picks the "must have this value" wording instead of the "only has to exist" wording. A missing material reads as blank.

Lists with parts that render as nothing, such as an unbounded range, also leave dangling separators. All facets should follow the type facet's rule, and lists should hold only readable parts.

The facet describer decides in two different ways whether a constraint contributes anything to the sentence. The `IfcTypeFacet` branch asks `IsNullOrEmpty`, which treats a null constraint as empty. It also treats a constraint that `IsEmpty()` reports as empty, and a single exact value whose text is empty, as empty. In all three cases it prints `Resources.AnyDescription`. The attribute and property branches use `?.GetShortDescription() ?? Resources.AnyDescription` instead, which only catches null. The material branch catches nothing: it passes a possibly null result straight into `string.Format`, so a missing material becomes empty text.

The cause is that "no constraint" and "an empty constraint" mean the same thing to a reader, but only one branch treats them that way. An IDS file authored by hand or by a tool can easily carry a `ValueConstraint` object with no accepted values, or a single exact value of "". Such a constraint restricts nothing. In the attribute and property branches it is still rendered as if it carried a real requirement.

There are two visible symptoms. The first is blank gaps. Take a property facet whose `PropertyName` is a single exact "" and whose set is "Pset_Common". `PropertyName.GetShortDescription()` joins the one accepted value, and `ExactConstraint` renders its `Value`, so the name argument is "". The sentence reads as if the property had no name. The type branch would have printed the "any" wording for exactly the same constraint.

The second symptom is the wrong format. The attribute branch chooses between `AttributeDescription` and `AttributeDefinedDescription` with `attr.AttributeValue != null`. Its own comment says the shorter format is for "without a value constraint". Take an attribute named "Name" whose `AttributeValue` is a `ValueConstraint` with an empty accepted list. Today the test passes and the value argument becomes `AnyDescription`, so the output is the "attribute Name must have value any" style sentence. It should be the "attribute Name is defined" style. The property branch has the same flaw with `prop.PropertyValue == null`. An empty `PropertyValue` goes to `PropertyFullDescription` and `ProperTypeDescription` instead of `PropertyDescription` and `PropertyHaveTypeDescription`.

The list overload has a related weakness. `GetShortDescription(this ValueConstraint)` joins every component's text with `AnySepDescription`. The component overload returns an empty string for a `RangeConstraint` with neither bound, for a `StructureConstraint`, and for any unhandled kind. So accepted values of exact "A", an unbounded range and exact "B" give "A", separator, "", separator, "B". The two separators sit next to each other with nothing between them.

The fix is to make the type branch's rule the rule for every facet part. I want a single private helper that returns `AnyDescription` when `IsNullOrEmpty` says so, and otherwise returns the constraint's short description. The type branch already does exactly this inline, twice. Moving it into one helper lets the attribute, property, type and material branches share it instead of repeating a ternary for each argument.

For the format choice, the attribute branch should test `!IsNullOrEmpty(attr.AttributeValue)` and the property branch `IsNullOrEmpty(prop.PropertyValue)`. That way an empty value constraint counts as missing and picks the "only has to exist" wording, and the comments above both branches need a sentence saying so.

I considered a different approach: leave the branches alone and make `GetShortDescription(this ValueConstraint)` itself return `AnyDescription` for a single empty exact value. That would fix the blank names. It would not fix the format choice, because the branches would still see a non-null value constraint and pick the full format. It would also change the public extension's output for every caller, not just for facet rendering. Keeping the decision in `IsNullOrEmpty`, which is already public and already the type facet's authority, is the smaller and more consistent move.

For the list overload, the null-or-empty accepted list check stays as it is and still returns `AnyDescription`. The only change is a filter that drops component texts that are null or empty before the join. The example above then becomes "A", separator, "B". A list made only of unrenderable parts now joins to an empty string rather than a run of separators.

I deliberately do not turn that empty result into "any". A structure constraint is a real restriction, and calling it "any" would misstate it. The empty-range comment in the component overload stays true, because the component overload itself does not change.

The material branch changes visibly. A material facet with no value constraint, or with an empty one, now reads with the "any" wording instead of a blank argument. This matches how every other facet describes a missing part. The existing comment claims the blank rendering is intended, so it has to be rewritten to describe the fallback. The `mtrl?.` null-conditional is dead inside a type-pattern case and goes away with it.

The file's header comment says that only type facets use `IsNullOrEmpty` for the fallback. After the change that is false, so it needs to say every facet part goes through that rule. The summary on `IsNullOrEmpty` gets a note that it is now the shared test. The helper sits next to `MeasureLabel` as a private static, so no public name changes, and `IsNullOrEmpty` keeps its signature.

One edge case needs care. In the property branch's else side the value is known to be non-empty, so calling the helper there simply yields `GetShortDescription()`. That is the same as today whenever the value is non-null. `IsNullOrEmpty` relies on the library's `IsEmpty()`, which probably reports a constraint with no accepted values as empty. That is how the type branch already behaves, so the new behaviour is no looser than the existing one. Passing the constraint with `!` after the check is safe because the check returns early on null.

A test should pin these cases. An attribute facet with a non-null but empty `AttributeValue` must produce the `AttributeDefinedDescription` text. A property facet with an empty `PropertyValue` must use `PropertyDescription` and keep the data type through `PropertyHaveTypeDescription`. A property whose name is a single exact "" must show `AnyDescription` in the name slot. A material facet with a null value must show `AnyDescription`. A value constraint of exact "A", an unbounded range and exact "B" must render as "A" and "B" with one separator between them. Existing cases with real names, values and ranges must produce exactly the text they produce today.

@@ -3,8 +3,8 @@
  * Resources format strings. GetDescription picks a format by facet kind and fills it with the
  * GetShortDescription overloads for each name, set or value part. The ValueConstraint overload
  * joins the texts of its accepted values, and the component overload renders each one. Missing
- * parts fall back to Resources.AnyDescription, and for type facets IsNullOrEmpty decides that
- * fallback.
+ * or empty parts fall back to Resources.AnyDescription, and for every facet IsNullOrEmpty decides
+ * that fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,13 +53,19 @@
 
         /// <summary>
         /// A null or empty AcceptedValues list means no restriction, so AnyDescription is returned;
-        /// otherwise each value's text is joined with AnySepDescription.
+        /// otherwise each value's text is joined with AnySepDescription. Values whose text is empty,
+        /// such as a range without bounds, are left out so no separator is left dangling.
         /// </summary>
         public static string GetShortDescription(this ValueConstraint valueConstraint)
         {
-            return valueConstraint.AcceptedValues != null && valueConstraint.AcceptedValues.Any()
-                ? string.Join(Resources.AnySepDescription, valueConstraint.AcceptedValues.Select(x => x.GetShortDescription()).ToArray())
-                : Resources.AnyDescription;
+            if (valueConstraint.AcceptedValues == null || !valueConstraint.AcceptedValues.Any())
+                return Resources.AnyDescription;
+
+            var parts = valueConstraint.AcceptedValues
+                .Select(x => x.GetShortDescription())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToArray();
+            return string.Join(Resources.AnySepDescription, parts);
         }
 
         public static string GetDescription(this IFacet facet)
@@ -68,26 +74,27 @@
             switch (facet)
             {
                 // Without a value constraint the attribute only has to exist, so the shorter
-                // AttributeDefinedDescription format is used.
+                // AttributeDefinedDescription format is used. A value constraint that is present
+                // but empty restricts nothing and counts as missing.
                 case AttributeFacet attr:
-                    description = attr.AttributeValue != null
+                    description = !IsNullOrEmpty(attr.AttributeValue)
                         ? string.Format(Resources.AttributeDescription,
-                                attr.AttributeName?.GetShortDescription() ?? Resources.AnyDescription,
-                                attr.AttributeValue?.GetShortDescription() ?? Resources.AnyDescription)
+                                DescribeOrAny(attr.AttributeName),
+                                DescribeOrAny(attr.AttributeValue))
                         : string.Format(Resources.AttributeDefinedDescription,
-                            attr.AttributeName?.GetShortDescription() ?? Resources.AnyDescription);
+                            DescribeOrAny(attr.AttributeName));
                     break;
                 case IfcPropertyFacet prop:
-                    // With no value constraint, any data type goes through
+                    // With no value constraint, or an empty one, any data type goes through
                     // PropertyHaveTypeDescription; otherwise the value is included and the type
                     // uses ProperTypeDescription.
-                    if (prop.PropertyValue == null)
+                    if (IsNullOrEmpty(prop.PropertyValue))
                     {
                         var dataTypeAndSep = MeasureLabel(prop);
                         var dataType = string.IsNullOrEmpty(dataTypeAndSep) ? string.Empty : string.Format(Resources.PropertyHaveTypeDescription, dataTypeAndSep);
                         description = string.Format(Resources.PropertyDescription,
-                            prop.PropertyName?.GetShortDescription() ?? Resources.AnyDescription,
-                            prop.PropertySetName?.GetShortDescription() ?? Resources.AnyDescription,
+                            DescribeOrAny(prop.PropertyName),
+                            DescribeOrAny(prop.PropertySetName),
                             dataType);
                     }
                     else
@@ -95,23 +102,23 @@
                         var dataType = MeasureLabel(prop);
                         var measure = string.IsNullOrEmpty(dataType) ? string.Empty : string.Format(Resources.ProperTypeDescription, dataType);
                         description = string.Format(Resources.PropertyFullDescription,
-                            prop.PropertyName?.GetShortDescription() ?? Resources.AnyDescription,
-                            prop.PropertySetName?.GetShortDescription() ?? Resources.AnyDescription,
-                            prop.PropertyValue?.GetShortDescription() ?? Resources.AnyDescription,
+                            DescribeOrAny(prop.PropertyName),
+                            DescribeOrAny(prop.PropertySetName),
+                            DescribeOrAny(prop.PropertyValue),
                             measure);
                     }
                     break;
                 case IfcTypeFacet type:
-                    // IsNullOrEmpty is used rather than a null check, so an empty constraint or an
-                    // empty single exact value also reads as AnyDescription.
-                    var definedType = IsNullOrEmpty(type.PredefinedType) ? Resources.AnyDescription : type.PredefinedType.GetShortDescription();
-                    var ifcType = IsNullOrEmpty(type.IfcType) ? Resources.AnyDescription : type.IfcType.GetShortDescription();
+                    // As for every facet, an empty constraint or an empty single exact value
+                    // reads as AnyDescription.
+                    var definedType = DescribeOrAny(type.PredefinedType);
+                    var ifcType = DescribeOrAny(type.IfcType);
                     description = string.Format(Resources.TypeDescription, ifcType, definedType);
                     break;
                 case MaterialFacet mtrl:
-                    // A missing material value becomes a null format argument, which string.Format
-                    // renders as empty text.
-                    description = string.Format(Resources.MaterialDescription, mtrl?.Value?.GetShortDescription());
+                    // A missing or empty material value reads as AnyDescription, like the parts of
+                    // the other facets.
+                    description = string.Format(Resources.MaterialDescription, DescribeOrAny(mtrl.Value));
                     break;
             }
             return description;
@@ -127,8 +134,19 @@
         }
 
         /// <summary>
+        /// Describes a name, set or value part of a facet, or returns AnyDescription when
+        /// IsNullOrEmpty reports the constraint as missing or empty.
+        /// </summary>
+        private static string DescribeOrAny(ValueConstraint? constraint)
+        {
+            if (IsNullOrEmpty(constraint)) return Resources.AnyDescription;
+            return constraint!.GetShortDescription();
+        }
+
+        /// <summary>
         /// True for null, for a constraint IsEmpty reports as empty, or for a single exact value
-        /// whose text is empty.
+        /// whose text is empty. Every facet part uses this test to decide the AnyDescription
+        /// fallback.
         /// </summary>
         public static bool IsNullOrEmpty(ValueConstraint? evaluatingConstraint)
         {
